A task row shows whether a task is completed, but never whether its reward has been claimed. It also offers nothing on the row itself to claim the reward. ClaimTask pays out whenever it is called, so a row wired to a button would pay again on a second press, or pay for an unfinished task. Rows should be able to carry an optional claim button and an optional "claimed" mark that follow the task's state. Claiming should pay only once, and only for a completed task. Rows without these widgets must look and behave exactly as they do now.

SetData draws the completed state and nothing more. It toggles taskCompletedImage on isTaskCompleted and skipButton on its negation. isRewardClaimed is never drawn, so a row that is completed and unpaid looks the same as one that is completed and paid. The only claim path is ClaimTask. It sets isRewardClaimed, tells TaskContainer, moves the coins parent to the row and calls EconomyManager.instance.AddToCoins(m_ItemData.taskReward). It never checks isTaskCompleted or isRewardClaimed first. The caller I know of in the trophies screen does that check before calling ClaimTask. Any button wired straight to ClaimTask would skip it.

Take a task with taskReward 50 that is completed and already claimed. Today a second ClaimTask call pays another 50 and reports the claim to TaskContainer again. A call on a task at 2 of 10 pays 50 as well, even though the task is not finished. With the change, both calls return before anything happens. Only the first call on a completed, unclaimed task pays the 50.

I add two optional inspector fields, claimButton and rewardClaimedImage. SetData shows claimButton only while the task is completed and unclaimed, and shows rewardClaimedImage once the reward is claimed. Rows are also built in code, and that builder assigns only taskText, progressText, taskRewardText, progressImage, taskCompletedImage and skipButton. So both new fields can be null, and every use of them is guarded. A row without them draws exactly what it draws now. This null check is not general hardening. It is what makes the widgets optional without touching the scene builder.

For the claim itself I add a public read-only CanClaimReward property. It is true when m_ItemData is set, completed and not yet claimed. ClaimTask returns early when it is false. I considered putting the check only in SetData, by hiding the button. That alone is not enough: a button can still be pressed in the frame before it hides, and other code calls ClaimTask directly. The rule belongs in ClaimTask, where the money is paid. The trophies screen's own check matches the new condition, so its calls behave as before. The one existing test pays out twice, for two different rows, each after completion, so the guard does not change that total.

After a successful claim, ClaimTask now calls SetData(m_ItemData) so the button hides and the claimed mark appears straight away. For a completed row, SetData writes the same progress text as before, for example "3 / 3", keeps taskCompletedImage active and keeps skipButton hidden. A caller that reads those after claiming sees the same values. Nothing in the completion paths changes. CompleteTask and SkipAfterRewardedClosed already call SetData, so they pick up the claim button state on their own.

The button is wired in OnEnable with claimButton.onClick.AddListener(ClaimTask) and unwired in OnDisable with RemoveListener. This mirrors how the row already hooks and unhooks its EventMaster handlers, so a disabled row stops responding. If someone also adds ClaimTask as a persistent listener in the inspector, a press fires twice. The guard makes the second call a no-op, so the reward is still paid once.

Edge cases: a row with no data yet has m_ItemData null. CanClaimReward is then false and ClaimTask returns, where before it threw when setting isRewardClaimed. Skipping a task leaves isRewardClaimed as it was. A skipped task becomes claimable, and its claim button appears through SetData. Loading saved data that is already claimed shows the claimed mark and hides the button. The stored fields, the TaskContainer calls and the notification logic all stay as they are.

Tests should check that a completed row with a claim button shows it before the claim and hides it after. They should check that rewardClaimedImage turns on after the claim. Calling ClaimTask twice should raise PlayerPrefManager.Coins by taskReward only once. ClaimTask on an uncompleted row should leave coins and isClaimed unchanged. A row built without the optional widgets should still pass the existing progress and claim assertions.

@@ -24,6 +24,11 @@
     public Image taskCompletedImage;
     public Button skipButton;
 
+    // Optional. When assigned, the claim button shows only while the reward can be claimed and the
+    // claimed image only once it has been claimed; rows that leave them empty behave as before.
+    public Button claimButton;
+    public Image rewardClaimedImage;
+
     EventMaster eventMaster;
     void OnEnable()
     {
@@ -38,6 +43,12 @@
         eventMaster.isStreakOnEvent += IncrementSliceStreakCount;
         eventMaster.gamePlayedEvent += IncrementNumberOfGamesPlayed;
         eventMaster.ballSlicedEvent += IncrementEnemyBallsSlicedCount;
+
+        // Rows with a claim button claim through it; ClaimTask itself ignores presses that cannot pay.
+        if (claimButton != null)
+        {
+            claimButton.onClick.AddListener(ClaimTask);
+        }
     }
 
     void OnDisable()
@@ -49,6 +60,11 @@
         eventMaster.isStreakOnEvent -= IncrementSliceStreakCount;
         eventMaster.gamePlayedEvent -= IncrementNumberOfGamesPlayed;
         eventMaster.ballSlicedEvent -= IncrementEnemyBallsSlicedCount;
+
+        if (claimButton != null)
+        {
+            claimButton.onClick.RemoveListener(ClaimTask);
+        }
     }
 
     void SetTaskToSkip(TaskItemData taskItemData)
@@ -195,6 +211,16 @@
         // A completed row shows its completed mark and hides the skip button.
         taskCompletedImage.gameObject.SetActive(itemData.isTaskCompleted);
         skipButton.gameObject.SetActive(!itemData.isTaskCompleted);
+
+        // The claim state is drawn only on rows that have the optional claim widgets.
+        if (claimButton != null)
+        {
+            claimButton.gameObject.SetActive(CanClaimReward);
+        }
+        if (rewardClaimedImage != null)
+        {
+            rewardClaimedImage.gameObject.SetActive(itemData.isRewardClaimed);
+        }
     }
 
     public void CompleteTask(TaskItemData itemData)
@@ -220,14 +246,32 @@
         TrophiesScript.instance.AddTaskToCompletedList(m_ItemData);
     }
 
+    /// <summary>
+    /// True while the row's task is completed and its reward has not been claimed yet.
+    /// </summary>
+    public bool CanClaimReward
+    {
+        get { return m_ItemData != null && m_ItemData.isTaskCompleted && !m_ItemData.isRewardClaimed; }
+    }
+
     public void ClaimTask()
     {
+        // Only a completed, unclaimed task pays out; a second press or a press before completion
+        // does nothing.
+        if (!CanClaimReward)
+        {
+            return;
+        }
+
         // Marks the reward claimed before TaskContainer records it, then moves the coins parent to
         // this row and adds taskReward through EconomyManager.
         m_ItemData.isRewardClaimed = true;
         TaskContainer.instance.ClaimTask(m_ItemData);
         EconomyManager.instance.coinsData.coinsParentTransform.position = transform.position;
         EconomyManager.instance.AddToCoins(m_ItemData.taskReward);
+
+        // Redraws the row so the claim button hides and the claimed image shows.
+        SetData(m_ItemData);
     }
 
     public void SkipTask()
